When the lead dispatcher fails to deliver a notification, it still tells its peers that the event has been dealt with. They drop their standby copies and the notification is lost with only a log entry, although the standby mechanism exists to cover for a lead that cannot deliver. Peers should be told only about notifications that really went out. A failed one should get one delayed second try on the dispatcher that failed, and otherwise fall to the next standby. A standby that steps in must not assume the lead role while peers are still announcing other events.

The lead branch of PerformNotification calls InvokeNotification and then, without looking at any result, InvokeInformNotificationRequested. InvokeNotification returns void, and when notificationResponse.Succeeded is false it writes an error through LogNotificationError and nothing more; its own comment says the event is neither parked nor retried. So the announcement goes out whether or not the notification did, and the peers cancel the very copies that could have rescued it.

TimerElapsed has the same gap. A standby whose wait runs out sends the parked event and then informs the peers, again regardless of the outcome. With three dispatchers, a failed send by the second one cancels the copy on the third. The chain of ever longer waits only helps when a node is silent, not when it is running but its call fails.

The cause is that the outcome never leaves InvokeNotification, so the first step is to let it return a bool. The logging stays where it is, because it needs the formatted destination address, and both callers then decide what a failure means for the event. The announcement becomes conditional on true in both places, which gives it the meaning a peer already relies on: this event has been sent.

Take event A arriving on three dispatchers at 10:00 while the notifier call made by the lead fails. Under the present lines the lead logs the error, announces A at once, and nobody sends it. Under the new lines the lead stays silent towards the peers and parks A itself. At about 10:02 it tries again. If that succeeds it announces A and the others drop it; if not, the second dispatcher sends at 10:04, and the third at 10:06 if that fails too.

Those times follow from the existing wait, two minutes multiplied by _timeoutMultiplier. The first-listed node has multiplier 1, so its second try falls at 120000 ms, ahead of the 240000 ms of the second-listed node. I therefore need no new interval: parking on the lead reuses the same stagger. The lead's wait starts when its failed call returns, so a very slow failure eats into the gap between the two nodes, but two minutes is generous for that.

I considered an immediate retry loop inside InvokeNotification and decided against it. The call is blocking, so a loop would hold up the caller of PerformNotification, and a fault that has just occurred is likely still there a moment later. I also considered telling the peers explicitly about the failure, but that needs a new operation between dispatchers. Silence already means "not sent yet" to a standby, so saying nothing is enough and also works with peers that still run the older behaviour.

Each node gets a single delayed send per parking. TimerElapsed does not park the event again after a failure; it leaves it to the next node in line. Repeated retries would make the waits collide: a lead retrying every two minutes would hit the 10:04 slot of the second dispatcher, and both could deliver the same notification. An installation with one dispatcher gains one second try and then gives up with the error logged, which is still better than today.

Since both roles now park events, the parking code becomes its own method, ParkEvent, called from the non-lead path and from the failed lead path. It keeps the rule that an event already parked, or already announced by a peer, is left alone. That rule matters for the lead as well: if a peer announces the event while the lead's call is still failing, the lead has nothing left to do.

A lead that holds parked copies brings one new hazard. If PerformNotification is called again for the same event and this time succeeds, the copy from the earlier failure would still go out when its timer fires. So after a successful send the lead removes its parked copy and stops the timer under _eventLock before it informs the peers. When nothing is parked both steps do nothing, which is the normal case.

The lead role needs care too. Today TimerElapsed logs that the lead may be unhealthy and sets _isLead to true every time a timer fires on a non-lead, even if the event has already been removed. That was reasonable while a missing announcement meant a missing lead. Once a failed send is also silent, a healthy lead can leave one event unannounced, and a standby that promotes itself would then send the next event at once alongside the real lead.

The recorded announcements settle this, because _eventsFromLead keeps the arrival time of each. I pass the moment of parking to TimerElapsed and look for any announcement at or after it. Suppose a standby parks event A at 10:00 and receives an announcement for event B at 10:01:30. When the timer fires at 10:04, the present lines take the lead role; the new lines send A and leave the role alone. With no announcement since 10:00 the warning and the takeover happen as before.

If the parked event is gone when the timer handler gets the lock, an announcement or a successful send has dealt with it, so the handler returns without touching the role. A lead that dies just after announcing B is noticed a little later than now: A does not trigger the takeover, but an event parked after B's announcement does once its own wait runs out. The timestamps use local time, as the existing ones do, so a clock change can mislead a single decision, and a later event corrects it.

Callers notice little. The router hands over a connection and an event and gets nothing back, and that stays so; InformNotificationRequested keeps its signature. What changes is timing and reach: a failed notification may arrive minutes later, possibly from another dispatcher. If a call reports failure although the notifier had in fact delivered, the recipient may get the message twice. For alarms I prefer that to losing one.

A test should pin down that a failed lead send produces no announcement and leaves one parked copy, that a success produces exactly one announcement and leaves none, and that an announcement arriving during the wait cancels the second try. For the standby it should check both role outcomes, with and without an announcement after parking. The static invoker calls and the fixed wait make this hard to drive directly, so it probably needs a substitute runtime behind the invoker or a way into TimerElapsed.

@@ -1,9 +1,11 @@
 /*
  * Decides whether this dispatcher or a peer sends each notification. UpdateLead finds the lead
  * from this host's place in the list of dispatcher endpoints. The lead sends at once and then
- * calls all peer dispatchers with the event id. A non-lead parks the event behind a one-shot
- * timer. If a peer's announcement arrives first, InformNotificationRequested drops the parked
- * event; if the timer fires first, TimerElapsed takes the lead role and sends the event itself.
+ * calls all peer dispatchers with the event id, but only if the send succeeded. A non-lead parks
+ * the event behind a one-shot timer, and so does a lead whose send failed. If a peer's
+ * announcement arrives first, InformNotificationRequested drops the parked event; if the timer
+ * fires first, TimerElapsed sends the event itself, and takes the lead role if no peer has
+ * announced anything since the event was parked.
  * Locks are always taken as _eventLock before _leadLock or _timerLock, never the reverse.
  */
 using System;
@@ -33,8 +35,8 @@
         /// </summary>
         private int _timeoutMultiplier = 1;
         /// <summary>
-        /// Events a non-lead is holding, keyed by event id string, together with the connection
-        /// needed to send them later.
+        /// Events held for a later send, by a non-lead or by a lead whose own send failed. Keyed by
+        /// event id string, together with the connection needed to send them.
         /// </summary>
         private readonly Dictionary<string, Tuple<ConnectionInfo, NotificationEvent>> _notificationEvents;
         /// <summary>
@@ -44,7 +46,8 @@
         private readonly Dictionary<string, Timer> _timers;
         /// <summary>
         /// Event ids a peer has announced as sent, with their arrival time. Used to skip events
-        /// that were already handled, and trimmed on each new announcement.
+        /// that were already handled and to tell whether a peer is still sending. Trimmed on each
+        /// new announcement.
         /// </summary>
         private List<Tuple<string, DateTime>> _eventsFromLead;
 
@@ -88,12 +91,37 @@
             if (_isLead == true)
             {
                 Logger.Log(LogType.MethodEntry, 1, "Dispatcher will perform notification of " + notificationEvent.Id + " as lead");
-                InvokeNotification(connectionInfo, notificationEvent);
-                InvokeInformNotificationRequested(notificationEvent.Id.ToString());
+                if (InvokeNotification(connectionInfo, notificationEvent))
+                {
+                    // A copy left from an earlier failed call for this id must not go out as well.
+                    lock (_eventLock)
+                    {
+                        _notificationEvents.Remove(notificationEvent.Id.ToString());
+                        StopTimer(notificationEvent.Id.ToString());
+                    }
+
+                    InvokeInformNotificationRequested(notificationEvent.Id.ToString());
+                }
+                else
+                {
+                    // The peers are not called, so their standby copies stay in place in case the
+                    // delayed second try on this node fails too.
+                    Logger.Log(LogType.Warning, 0, "Dispatcher failed to notify " + notificationEvent.Id + " as lead, peers keep their standby copies");
+                    ParkEvent(connectionInfo, notificationEvent);
+                }
                 return;
             }
 
             Logger.Log(LogType.MethodEntry, 1, "Dispatcher will prepare notification of " + notificationEvent.Id + " as non-lead");
+            ParkEvent(connectionInfo, notificationEvent);
+        }
+
+        /// <summary>
+        /// Holds an event behind a one-shot timer for a later send by this node. An event that is
+        /// already parked, or that a peer has announced as sent, is left alone.
+        /// </summary>
+        private void ParkEvent(ConnectionInfo connectionInfo, NotificationEvent notificationEvent)
+        {
 
             lock (_eventLock)
             {
@@ -104,6 +132,9 @@
                 {
                     // Example: the base wait is 120000 ms. A node third in the endpoint list has
                     // multiplier 3 and waits 360000 ms, which is six minutes.
+                    // The first node, retrying its own failed send, waits 120000 ms and so comes
+                    // before the second node's 240000 ms.
+                    var parkedAt = DateTime.Now;
                     var timer = new Timer(TimeSpan.FromMinutes(2).TotalMilliseconds * _timeoutMultiplier);
                     _notificationEvents.Add(notificationEvent.Id.ToString(), new Tuple<ConnectionInfo, NotificationEvent>(connectionInfo, notificationEvent));
                     lock (_timerLock)
@@ -114,7 +145,7 @@
                     // Fires once only. The Elapsed handler runs on a thread-pool thread and takes
                     // _eventLock itself.
                     timer.AutoReset = false;
-                    timer.Elapsed += (sender, e) => TimerElapsed(notificationEvent.Id.ToString());
+                    timer.Elapsed += (sender, e) => TimerElapsed(notificationEvent.Id.ToString(), parkedAt);
                     timer.Start();
                 }
             }
@@ -189,7 +220,11 @@
             }
         }
 
-        private static void InvokeNotification(ConnectionInfo connectionInfo, NotificationEvent notificationEvent)
+        /// <summary>
+        /// Sends the event through a notifier runtime. Returns false if the call failed, in which
+        /// case the peers must not be told that the event was sent.
+        /// </summary>
+        private static bool InvokeNotification(ConnectionInfo connectionInfo, NotificationEvent notificationEvent)
         {
             
             // The formatted connection text is used in both the dispatching log and any failure
@@ -205,11 +240,13 @@
                 .TryInvokeRoundRobinAsync(notifier => notifier.PerformNotificationAsync(connectionInfo.ConnectionId, notificationEvent),
                     new ModuleInformation(ModuleInfo.System, connectionInfo.ConnectionType)).RunSync();
 
-            // A failed call is only logged; the event is neither parked nor retried here.
+            // A failed call is only logged here; the caller decides what happens to the event.
             if (!notificationResponse.Succeeded)
                 DispatcherLogger.LogNotificationError(DispatcherStringResources.Message_NotificationFailed, notificationEvent.AlarmEvent.UniqueAlarmId,
                     notificationEvent.Id.ToString(), notificationEvent.StrategyInfo.BlockIdentifier, connectionInfo.ConnectionType, connectionInfo.ConnectionId,
                     destinationAddress, string.Format(DispatcherStringResources.Error_UnableToNotify, connectionInfo.ConnectionType), notificationEvent.StrategyInfo.TacticName);
+
+            return notificationResponse.Succeeded;
         }
 
         private static void InvokeInformNotificationRequested(string notificationEventId)
@@ -220,41 +257,46 @@
         }
 
         /// <summary>
-        /// Runs on the timer's thread when no announcement arrived within the standby wait.
-        /// </summary>
-        private void TimerElapsed(string notificationEventId)
+        /// Runs on the timer's thread when the event was not announced within the standby wait. This
+        /// is the only delayed send of a parked event; if it fails, the next peer's timer takes over.
+        /// </summary>
+        private void TimerElapsed(string notificationEventId, DateTime parkedAt)
         {
             Tuple<ConnectionInfo, NotificationEvent> notificationEvent;
 
             lock (_eventLock)
             {
-                Logger.Log(LogType.Warning, 0, "Dispather Notifier Proxy Timer Elapsed - Lead Dispatcher may be unhealthy.");
-
-                // The role is taken even when the event has already been removed, so later events
-                // are sent at once. It lasts until the next announcement recomputes it.
-                if( _isLead != true )
-                {
+                // The event may already be gone if an announcement or a successful send won the race
+                // for _eventLock; in that case nothing is sent and the role stays as it is.
+                if (!_notificationEvents.TryGetValue(notificationEventId, out notificationEvent))
+                    return;
+
+                if (_isLead == true)
+                {
+                    Logger.Log(LogType.Information, 0, "Dispatcher will send parked notification " + notificationEventId + " as lead");
+                }
+                else if (_eventsFromLead.Any(o => o.Item2 >= parkedAt))
+                {
+                    // A peer has sent other events since this one was parked, so only this event
+                    // failed there. Taking the role now would make two nodes send the next event.
+                    Logger.Log(LogType.Information, 0, "Dispatcher will send parked notification " + notificationEventId + " as non-lead");
+                }
+                else
+                {
+                    // With the role taken, later events are sent at once. It lasts until the next
+                    // announcement recomputes it.
+                    Logger.Log(LogType.Warning, 0, "Dispather Notifier Proxy Timer Elapsed - Lead Dispatcher may be unhealthy.");
                     Logger.Log(LogType.MethodEntry, 0, "Assuming Lead Dispatcher Role.");
                     _isLead = true;
                 }
 
-                // The event may already be gone if an announcement won the race for _eventLock; in
-                // that case nothing is sent.
-                _notificationEvents.TryGetValue(notificationEventId, out notificationEvent);
-
-                if (notificationEvent != null)
-                {
-                    _notificationEvents.Remove(notificationEventId);
-                    StopTimer(notificationEventId);
-                }
+                _notificationEvents.Remove(notificationEventId);
+                StopTimer(notificationEventId);
             }
 
             // The notifier and the peers are called without the lock: their calls block, and a peer's call may wait on this lock.
-            if (notificationEvent != null)
-            {
-                InvokeNotification(notificationEvent.Item1, notificationEvent.Item2);
+            if (InvokeNotification(notificationEvent.Item1, notificationEvent.Item2))
                 InvokeInformNotificationRequested(notificationEventId);
-            }
         }
 
         /// <summary>
